The game ships with cloud saving switched on and keeps a player choice for it, but its save hub can only write the state piece by piece into the local preferences store. There is no way to take the whole saved game off this device as one value, judge whether another copy is further along, or put such a copy back. Cloud sync needs all three. A restored copy must never overwrite this device's own settings, and a copy from a newer save version must be refused rather than half-read.

The class is the one place that knows the saved state. Every section of it (stage and level status, player info, equipment, achievements, products, rating, gun reminders, daily gift, free gift, safe house, missions, teaching, header, settings) is turned into one string by storeData and kept under its own key, built by sectionKey as "StoreData_" plus the section name. writeFile with storeAll stores every section, then flushes the store. readFile reads each section back over freshly built defaults. All of this is local. The build flags include useCloudSave set to true, and the settings section carries cloudSaveChecked and isCloudSave. Yet nothing here can produce the saved game as one portable value, nor take one in.

The cloud code elsewhere probably reaches into the static arrays directly; the cloud profile, for example, reads an achievement value straight out of Achievements. Copying members one by one from outside means every new saved section has to be taught to the cloud code as well, and restoring that way bypasses the defaults readFile applies. The natural carrier already exists: each section already has a complete text form in the store. So a snapshot should simply be those section texts, each tagged with its section name, one "section=text" line per section. The joined forms only use ',', ';', '|' and '/', so neither '=' nor a line break can appear inside a section's text. Parsing needs nothing more than a split on lines and on the first '='.

I prefer this over a second, parallel serialisation of the members. A second format would drift from storeData the first time someone adds a column. Reusing the stored texts means a snapshot is exactly what this device would read at its next start. Importing then becomes putting those texts into the store and calling readFile, which already applies the defaults: rows or values a snapshot lacks keep their default. No existing key or stored format changes. The snapshot is only a new string built from the existing ones.

The settings section is the one that must stay out. It holds touch sensitivity, volumes and effect level, and it also holds cloudSaveChecked and isCloudSave. Those describe this device and this player's choice about the cloud. Pulling them from another device would, at worst, switch cloud saving off through a restore. So GameSettings is kept out of the snapshot on export and skipped on import. Because readFile takes settings from the store, and the import never touches that key, the device's settings come back unchanged.

On import I write each snapshot section into the store. For a section other than settings that the snapshot does not carry, I delete the local key. A restore is meant to replace the saved game, not blend two games; a stale local equipment table under a restored player would make an inconsistent save. Deleting the key lets readFile fall back to the defaults for that section. After that, readFile rebuilds every saved static member and writeFile flushes the store.

The header matters. The DataHeader section holds recordVersion. A snapshot is only trusted when it has a header line, and refused when its version is above the loaded recordVersion. A newer build might have stored sections in a shape this build would misread. The split helpers would quietly keep defaults where the shapes disagree, so the result would be a partly reset game rather than an error. Refusing leaves the store untouched. An older or equal version is accepted, because readFile already tolerates short data. The check runs before anything is written, so a refused import changes nothing.

Cloud sync also needs to decide which copy to keep. I want a comparison of the snapshot against local progress that does not apply it. Campaign stars are the game's main measure; getAllStageStar sums LEVEL_STARS over main levels 1 and up of SubLevelData[0], and main levels open by stars. With equal stars, I break ties on the number of open campaign levels. Only the level status text of the snapshot has to be parsed into a default-shaped array. That shape is built inline in readFile today from LevelData.EvaluateScore, so I move it into a small helper that readFile and the comparison share. readFile keeps building MainLevelData in its loop and still calls openMainLevels only after both arrays exist.

For the same reason, the star sum moves into a helper that takes the campaign table. getAllStageStar then calls it on SubLevelData[0] and returns exactly what it returned before, since the loop bounds and the LEVEL_STARS column are unchanged. A second helper counts entries whose LEVEL_OPEN column is 1, over every main level. A tie-break must see the training level too, or two saves differing only there would compare level.

The comparison returns a signed number: above zero when the snapshot is ahead, zero when level, below zero when it is behind. An empty string, a text without a header line, or a snapshot from a newer version gives -1. The cloud code then never prefers something the import would refuse anyway.

Two examples. Suppose local campaign stars total 10 and a snapshot's level status gives 12. The comparison returns 2 and the cloud code may import. With both at 10, and the snapshot having 7 open campaign levels against 5 locally, it returns 2 from the tie-break. Now suppose the snapshot's first line is "DataHeader=2" while recordVersion is 1. The comparison gives -1, and the import returns false and leaves every key as it was. An empty string gives -1 and false, because there is no header. Today none of these calls exist, so the only choice for a cloud copy is to ignore it.

Export stores every section first through writeFile(true), so members changed but not yet stored are included. It then reads the texts back through stored, in enum order, skipping settings. A snapshot from this build therefore always carries every other section and the header. Trimming each name and text on parse tolerates line endings changed to "\r\n" in transit; the texts themselves hold no whitespace.

There are edge cases worth noting. readFile keeps the existing playerInfo object and overwrites its saved fields, so match-only fields are untouched by an import. Session fields such as mainLevelSelectIndex are not saved and stay as they are. An import during a lent trial pack would bring in the snapshot's teaching flags, while trialOwned keeps this session's values. Cloud code should restore from menus, not mid-level, which is probably where it already runs. The class summary and the saving section comment are updated so they say the saved state also travels as one snapshot without the settings. The new code needs Dictionary, so System.Collections.Generic joins the imports.

A test should pin down several things. Exporting, clearing the store and importing gives back equal stars, equipment and achievements. Settings set before the import survive it. A snapshot whose header names a higher version is refused and changes no key. The comparison gives 0 for a snapshot this device just exported. getAllStageStar returns the same totals as before on a save with stars spread across main levels 0 to 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The game's build flags, its state and its save hub. One object holds it in every scene and lives
 /// across scene loads; the state is static, read once from the PlayerPrefs store at start and written
-/// back through storeData / writeFile.
+/// back through storeData / writeFile. The saved game, without the device's settings, also travels
+/// between devices as one snapshot string (exportSaveData / importSaveData / compareSaveData).
 /// </summary>
 [Serializable]
 public class ConstInstance : MonoBehaviour
@@ -392,6 +394,15 @@
 	//  Levels and progress. Only mode 0, the campaign, has levels the screens open.
 	const int LEVEL_OPEN = 0, LEVEL_STARS = 1, LEVEL_SCORE = 2;
 
+	/// <summary>[mode][main][sub] of the three level columns, every level closed and without stars.</summary>
+	static int[][][][] defaultSubLevelData()
+	{
+		int[][][][] data = new int[3][][][];
+		for (int mode = 0; mode < 3; mode++)
+			data[mode] = LevelData.EvaluateScore.Select(subs => subs.Select(s => new int[3]).ToArray()).ToArray();
+		return data;
+	}
+
 	public static int[][][] CampaignLevelData
 	{
 		get { return SubLevelData[0]; }
@@ -533,11 +544,22 @@
 	/// <summary>The stars of every campaign stage (main levels 1 and up).</summary>
 	public static int getAllStageStar()
 	{
+		return stageStars(SubLevelData[0]);
+	}
+
+	static int stageStars(int[][][] campaign)
+	{
 		int stars = 0;
-		for (int main = 1; main < SubLevelData[0].Length; main++)
-			foreach (int[] level in SubLevelData[0][main])
+		for (int main = 1; main < campaign.Length; main++)
+			foreach (int[] level in campaign[main])
 				stars += level[LEVEL_STARS];
 		return stars;
+	}
+
+	/// <summary>The open levels of a campaign table, every main level counted.</summary>
+	static int openLevels(int[][][] campaign)
+	{
+		return campaign.Sum(subs => subs.Count(level => level[LEVEL_OPEN] == 1));
 	}
 
 	/// <summary>The first main level not open, or -1.</summary>
@@ -752,7 +774,8 @@
 
 	//====================
 	//  Saving: each section is one string in the store, written to the file by writeFile. Nested
-	//  arrays join their rows with ';', then '|', then '/'.
+	//  arrays join their rows with ';', then '|', then '/'. A snapshot carries every section but the
+	//  settings as one "section=text" line each.
 	static string sectionKey(StoreDataType section)
 	{
 		return "StoreData_" + section;
@@ -887,6 +910,77 @@
 			foreach (StoreDataType section in Enum.GetValues(typeof(StoreDataType)))
 				storeData(section, true);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>The device's own settings, the cloud choice among them, stay out of snapshots.</summary>
+	static bool inSnapshot(StoreDataType section)
+	{
+		return section != StoreDataType.GameSettings;
+	}
+
+	/// <summary>Stores every section and returns the saved game as one snapshot.</summary>
+	public static string exportSaveData()
+	{
+		writeFile(true);
+		return string.Join("\n", Enum.GetValues(typeof(StoreDataType)).Cast<StoreDataType>()
+			.Where(inSnapshot).Select(section => section + "=" + stored(section)).ToArray());
+	}
+
+	/// <summary>The sections of a snapshot by name; null when it holds no data header.</summary>
+	static Dictionary<string, string> parseSnapshot(string snapshot)
+	{
+		if (string.IsNullOrEmpty(snapshot)) return null;
+		Dictionary<string, string> sections = new Dictionary<string, string>();
+		foreach (string line in snapshot.Split('\n'))
+		{
+			int at = line.IndexOf('=');
+			if (at > 0) sections[line.Substring(0, at).Trim()] = line.Substring(at + 1).Trim();
+		}
+		return sections.ContainsKey(StoreDataType.DataHeader.ToString()) ? sections : null;
+	}
+
+	static int snapshotVersion(Dictionary<string, string> sections)
+	{
+		return split(sections[StoreDataType.DataHeader.ToString()], new int[] { 0 })[0];
+	}
+
+	/// <summary>
+	/// How a snapshot stands against the local progress: above 0 when it has more campaign stars (or,
+	/// with as many, more open campaign levels), 0 when level, below 0 when it is behind, unreadable
+	/// or from a newer record version.
+	/// </summary>
+	public static int compareSaveData(string snapshot)
+	{
+		Dictionary<string, string> sections = parseSnapshot(snapshot);
+		if (sections == null || snapshotVersion(sections) > recordVersion) return -1;
+		int[][][][] levels = defaultSubLevelData();
+		string text;
+		if (sections.TryGetValue(StoreDataType.LevleStatus.ToString(), out text)) split(text, levels);
+		int stars = stageStars(levels[0]) - getAllStageStar();
+		return stars != 0 ? stars : openLevels(levels[0]) - openLevels(SubLevelData[0]);
+	}
+
+	/// <summary>
+	/// Replaces the saved game with a snapshot and reads it back; sections it lacks take their defaults
+	/// and the device's settings stay. False, with nothing changed, when the snapshot is unreadable or
+	/// from a newer record version.
+	/// </summary>
+	public static bool importSaveData(string snapshot)
+	{
+		Dictionary<string, string> sections = parseSnapshot(snapshot);
+		if (sections == null || snapshotVersion(sections) > recordVersion) return false;
+		foreach (StoreDataType section in Enum.GetValues(typeof(StoreDataType)))
+		{
+			if (!inSnapshot(section)) continue;
+			string text;
+			if (sections.TryGetValue(section.ToString(), out text))
+				PlayerPrefs.SetString(sectionKey(section), text);
+			else
+				PlayerPrefs.DeleteKey(sectionKey(section));
+		}
+		readFile();
+		writeFile();
+		return true;
 	}
 
 	/// <summary>Reads every section back from the store, each value with its default.</summary>
@@ -919,12 +1013,9 @@
 
 		int mains = LevelData.EvaluateScore.Length;
 		MainLevelData = new int[3][];
-		SubLevelData = new int[3][][][];
+		SubLevelData = defaultSubLevelData();
 		for (int mode = 0; mode < 3; mode++)
-		{
 			MainLevelData[mode] = new int[mains];
-			SubLevelData[mode] = LevelData.EvaluateScore.Select(subs => subs.Select(s => new int[3]).ToArray()).ToArray();
-		}
 		openMainLevels();
 		split(stored(StoreDataType.StageStatus), MainLevelData);
 		split(stored(StoreDataType.LevleStatus), SubLevelData);
